The version-check tests only cover a server that answers 200 with some body, or no server at all. A real update site can also answer with an HTTP error, for example a 404 when the file has moved or a 500 or 503 when the site is in trouble. Such an answer can still carry a body that looks like a valid version file. Nothing pins down that the check then reports no new version instead of trusting that body. The test server should be able to answer with a chosen status code, and there should be cases for error statuses.

Today the nested `VersionFileServer` takes only a port and a body. Its thread loop calls `m_listener.GetContext()`, writes the UTF-8 bytes of the body to `context.Response.OutputStream` and closes the response. It never touches `context.Response.StatusCode`, so every answer is `HttpListener`'s default of 200. The existing theory `Check_IsTrueOnlyForANewerVersion` covers four cases: a newer version, the same version, an HTML body with no version in it, and no server at all. None of them is a server that is reachable but answers with an error status.

That gap matters because the error path and the content path are separate. If `Version.Check` read the body without minding the status, an error page that happened to hold a valid version document would count as a new version. I want a case where the body is the full version file naming 4.1 and only the status differs. Then a `false` can only come from the status.

The smallest way in is a second constructor on `VersionFileServer` that takes an `HttpStatusCode`. The existing two-argument constructor chains to it with `HttpStatusCode.OK`, so the theory and the menu test keep calling it unchanged and get exactly what they get now. I use the enum rather than a bare int because `System.Net` is already imported. xUnit's `InlineData` also accepts enum values, so the cases read as `NotFound` and `InternalServerError` rather than magic numbers. I prefer the overload to an optional parameter because it keeps the old signature literally intact.

Inside the loop the status has to be set right after `GetContext()` and before anything goes to `OutputStream`. Once bytes are written, the headers are sent and a later `StatusCode` assignment would throw. That throw would fall into the catch-all and quietly stop the server, so the order matters. I add a short comment saying so. The comment "Every request gets the same body" also becomes incomplete, so it should say status and body. The class summary gets the same correction.

The new test is a theory over the status, with the body fixed to `string.Format(VersionFile, "4.1")`. I include `HttpStatusCode.OK` with `true` as a control case. It shows that the same server setup does find the newer version when the status is fine, so the error rows are not passing just because the port or the body is wrong. For the OK row I also check the out values: 4.1, the two links, and 1234 as an int, the same as the first theory. The error rows are `NotFound`, `InternalServerError` and `ServiceUnavailable`, each expecting `false` from both the return value and the first out value.

For example, the server answers 404 with the 4.1 document as body and the program holds 4.0. If `Check` reads the response through the usual .NET web request path, the 404 probably raises a `WebException`. The no-server case already shows that `Check` turns a failed request into `false` rather than an exception, so the expectation is `false, false`. The same server with `OK` gives `true, true` and "4.1", "http://www.bookhome.example/p", "http://www.bookhome.example/f.zip", 1234. That matches the existing "4.1" row. Whether `Check` really rejects a non-200 answer this way is what the new rows pin down. If it does not, they fail and show the gap.

On ports: the menu test already avoids 8054 so it cannot clash with the theory's listener. I follow that and give the new theory 8055. Theory rows run one after another, and each `using` disposes its listener before the next row binds, so reusing 8055 across rows is safe. The menu test itself relies on the same pattern when it binds 8053 twice.

Nothing else in the file has to change. The first theory, the menu test, `Check` and `VersionFile` all stay as they are. The only change in behaviour for existing callers of `VersionFileServer` is that it now sets the status to 200 explicitly, which was already the default.

@@ -20,17 +20,26 @@
             "<?xml version=\"1.0\"?><Version><Current>{0}</Current><ProductLink>http://www.bookhome.example/p</ProductLink>" +
             "<FileLink>http://www.bookhome.example/f.zip</FileLink><FileSize>1234</FileSize></Version>";
 
-        /// <summary>Serves one body on 127.0.0.1 until disposed.</summary>
+        /// <summary>Serves one body with one status code on 127.0.0.1 until disposed.</summary>
         private sealed class VersionFileServer : IDisposable
         {
             private readonly HttpListener m_listener = new HttpListener();
 
             public VersionFileServer(int port, string body)
+                : this(port, body, HttpStatusCode.OK)
+            {
+            }
+
+            /// <summary>
+            /// Answers with the given status instead of 200, to stand in for a site that is down
+            /// or has lost the file.
+            /// </summary>
+            public VersionFileServer(int port, string body, HttpStatusCode status)
             {
                 // HttpListener prefixes must end with '/'.
                 m_listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 m_listener.Start();
-                // Every request gets the same body, whatever path it asks for.
+                // Every request gets the same status and body, whatever path it asks for.
                 Thread thread = new Thread(() =>
                 {
                     try
@@ -40,6 +49,8 @@
                             // GetContext blocks until a request comes; closing the listener makes
                             // it throw, which ends the loop.
                             HttpListenerContext context = m_listener.GetContext();
+                            // The status must be set before anything is written to the body.
+                            context.Response.StatusCode = (int)status;
                             byte[] bytes = Encoding.UTF8.GetBytes(body);
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             context.Response.Close();
@@ -94,6 +105,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.OK, true)]
+        [InlineData(HttpStatusCode.NotFound, false)]
+        [InlineData(HttpStatusCode.InternalServerError, false)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, false)]
+        public void Check_IsFalseWhenTheServerAnswersWithAnError(HttpStatusCode status, bool expected)
+        {
+            // The body names a newer version every time, so only the status can make the check
+            // fail. A port apart from the other tests' 8053 and 8054.
+            using (new VersionFileServer(8055, string.Format(VersionFile, "4.1"), status))
+            {
+                object[] result = Check("http://127.0.0.1:8055/Version.xml");
+
+                Assert.Equal(new object[] { expected, expected }, new[] { result[0], result[1] });
+                if (expected)
+                {
+                    Assert.Equal(new object[] { "4.1", "http://www.bookhome.example/p", "http://www.bookhome.example/f.zip", 1234 },
+                        new[] { result[2], result[3], result[4], result[5] });
+                }
+            }
+        }
+
         [Fact]
         public void CheckForNewVersion_ShowsTheNewVersionOrSaysThereIsNone()
         {
